The starting stats describe HP recovery as a rule ("every hpChargingTime seconds HP rises by hpChargeQuantity") and say a desk tap costs touchHPConsume. However, the data object offers no way to apply that rule. Anyone who wants to know how long a fresh career waits to refill, how much HP comes back after some time away, or how many taps the starting HP pays for has to redo the arithmetic. A zero or negative interval or cost is stored unchecked, so that arithmetic can divide by zero. The starting data should answer these questions itself, capped at the starting maximum and safe for such values.

Today the class only stores values. The constructor copies thirteen arguments into private fields, and each field is read back through a get-only property. The class summary explains what the HP numbers mean: hpChargingTime is an interval in seconds, and each elapsed interval adds hpChargeQuantity HP. touchHPConsume is the cost of one tap. The class does nothing with this knowledge, so every consumer that wants the practical meaning of a starting row has to write its own division. That is the gap. The rule is documented here, but it is applied somewhere else, or not at all.

The constructor's own comment names the sharp edge. Nothing is checked, so zero or negative values are stored exactly as passed. A row with an hpChargingTime of 0 is legal as far as this class is concerned. Any code that divides elapsed time by it, or divides HP by a zero touchHPConsume, misbehaves. Because the data comes from a table read by XMLManager, a badly tuned or half-filled row is a realistic input. I want the answers to be defined for such rows instead of pushing the division onto callers.

The feature I'm adding is a small set of read-only helpers that turn the starting values into play terms. One returns the HP reached from a given current HP after some elapsed seconds. One returns the seconds needed to refill to the starting hp. One returns how many taps a given HP pays for. I'm also adding a property that says whether the starting values recharge at all, true only when both the interval and the quantity are positive. The helpers share that one definition of "no recharge" instead of each repeating the two comparisons.

I keep everything read-only and on the starting data. The class promises that no member changes a value after construction, and these helpers respect that: they take the current HP as an argument and return a number. I do not touch PlayerInfo. It copies hp into m_maxHP and keeps its own hpChargingTime, which GameManager may replace with a saved value, so a running career can drift from these starting figures. The helpers describe the starting row, which is what a designer tuning the table or a new-career screen needs. A player-side version would belong in PlayerInfo and probably has to be checked there separately.

For the charged HP, only whole intervals count, which matches the wording "every hpChargingTime seconds". The result never exceeds the starting hp. If current HP is already at or above hp, or there is no recharge, or elapsed time is not positive, the current value comes back unchanged. I don't clamp HP down to hp, because that would be a different rule than the one documented. To avoid overflow, I first compute how many intervals are needed to reach full, using a long ceiling division of the missing HP by hpChargeQuantity. I then compare the floored count of elapsed intervals against that. If enough time has passed, the answer is exactly hp. Otherwise the elapsed interval count is smaller than the needed count, so currentHP plus intervals times quantity stays below hp and fits an int. This also avoids casting a huge float quotient straight to an integer type, whose result is unspecified when out of range.

For the time until full, the answer is 0 when current HP is already at or above hp. With no recharge the answer is Mathf.Infinity, which honestly reports "never" without a magic negative number. Otherwise it is the needed interval count times hpChargingTime. The shared private helper that computes the needed intervals is only reached after the at-full and no-recharge cases are handled, so its division by hpChargeQuantity always has a positive divisor.

For taps, a non-positive touchHPConsume means a tap costs nothing, so I return int.MaxValue as "unlimited". I check that before looking at HP, so free taps stay unlimited even at zero HP. With a positive cost, zero or negative HP gives 0, and otherwise integer division gives the number of whole taps. A tap the player cannot fully pay for is not counted.

Some examples make this concrete. Take a row with hp 100, hpChargingTime 2.5 and hpChargeQuantity 3. Today, asking what HP a player at 40 has after 10 seconds means writing 10 / 2.5 = 4 intervals, 40 + 12 = 52 by hand. With the change, the charged-HP helper returns 52 directly. After 1000 seconds the raw arithmetic would give 400 intervals and 1240 HP. The helper sees that 20 intervals are enough to cover the missing 60 and returns 100. The time until full from 40 is 20 intervals times 2.5, so 50 seconds. With touchHPConsume 5, a player at 52 HP can afford 10 taps.

A zero case is just as concrete. With the same row but hpChargingTime 0, recoversHP is false. Charged HP from 40 stays 40 for any elapsed time, and the time until full is infinity. Caller-side code dividing 10 by 0f would instead get infinity intervals, and casting that to int produces an unspecified value. A negative hpChargeQuantity is treated the same way, as no recharge, rather than draining HP. The tap count with touchHPConsume 0 is int.MaxValue instead of a DivideByZeroException.

Comments need updating so they stay true. The class summary gains a sentence saying the helpers apply these rules to the starting values. The doc on m_hpChargingTime gains a note that zero or negative means HP does not recharge, pointing to recoversHP. The constructor comment still says nothing is checked, which remains true. I add that the helpers read such values safely instead of dividing by them, so a reader doesn't conclude the whole class is unsafe with them.

Nothing existing changes. The constructor signature and argument order, every field and every property keep their names and return the same values. GameManager's reads of init.level, init.money, init.hpChargingTime and the rest, PlayerInfo's copies, and the XMLManager construction all compile and behave as before. There is no new import, since Mathf already comes from UnityEngine, which the file already uses. The property and methods follow the existing naming: lowerCamel for the property, PascalCase for the methods.

A test should pin down the boundaries. With hp 100, interval 2.5 and quantity 3: from 40, 7.4 seconds gives 46 (two whole intervals, since 7.4 / 2.5 floors to 2), and exactly 7.5 seconds gives 49. That last case depends on the float quotient landing on 3.0, which it does for these values. Elapsed times of 50 and 1000 seconds both give 100, and a current HP of 120 stays 120. The time until full from 100 should be 0, and from 99 should be 2.5. An interval of 0 or a quantity of -1 should give infinity and an unchanged HP. The tap count should be 0 for HP 4 at cost 5, 0 for HP 0 or below at a positive cost, and int.MaxValue for any HP at cost 0.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The values a new career starts from. hpChargingTime is in seconds: every hpChargingTime
 /// seconds HP rises by hpChargeQuantity. touchHPConsume is the HP a tap on the desk costs.
+/// The HP and tap helpers below apply these rules to the starting values, capped at hp, so the
+/// table can be read in play terms without repeating the arithmetic elsewhere.
 /// </summary>
 public class InitPlayerData {
 	private int m_level;
@@ -17,7 +19,7 @@
 	private int m_hp;
 	/// <summary>
 	/// A float, unlike most counters here, so the charge interval can be a fraction of a second,
-	/// e.g. 2.5.
+	/// e.g. 2.5. Zero or negative means HP does not recharge at all; see recoversHP.
 	/// </summary>
 	private float m_hpChargingTime;
 	private int m_hpChargeQuantity;
@@ -48,7 +50,8 @@
 	                      )
 	{
 		// Nothing is checked, so zero or negative values are stored as passed and any validation
-		// must happen before construction.
+		// must happen before construction. The HP and tap helpers below read such values safely
+		// instead of dividing by them.
 		m_level = level;
 		m_grade = grade;
 		m_money = money;
@@ -94,9 +97,55 @@
 		get { return m_hpChargingTime; }
 	}
 
+	/// <summary>
+	/// True only when both the interval and the quantity are positive, so HP actually rises over time.
+	/// </summary>
+	public bool recoversHP
+	{
+		get { return m_hpChargingTime > 0f && m_hpChargeQuantity > 0; }
+	}
+
 	public int hpChargeQuantity
 	{
 		get { return m_hpChargeQuantity; }
+	}
+
+	/// <summary>
+	/// HP reached after charging from currentHP for elapsedSeconds. Only whole hpChargingTime
+	/// intervals count and the result never goes above hp. A currentHP already at or above hp,
+	/// a non-positive elapsedSeconds or values that do not recharge return currentHP unchanged.
+	/// </summary>
+	public int GetChargedHP(int currentHP, float elapsedSeconds)
+	{
+		if(currentHP >= m_hp || !recoversHP || elapsedSeconds <= 0f)
+			return currentHP;
+
+		long needed = GetIntervalsToFullHP(currentHP);
+		float intervals = Mathf.Floor(elapsedSeconds / m_hpChargingTime);
+		if(intervals >= needed)
+			return m_hp;
+		return (int)(currentHP + (long)intervals * m_hpChargeQuantity);
+	}
+
+	/// <summary>
+	/// Seconds of charging needed to go from currentHP to hp. Returns 0 when already full and
+	/// Mathf.Infinity when the values do not recharge.
+	/// </summary>
+	public float GetSecondsUntilFullHP(int currentHP)
+	{
+		if(currentHP >= m_hp)
+			return 0f;
+		if(!recoversHP)
+			return Mathf.Infinity;
+		return GetIntervalsToFullHP(currentHP) * m_hpChargingTime;
+	}
+
+	// Whole intervals needed to cover the missing HP. Only called when currentHP is below hp and
+	// hpChargeQuantity is positive.
+	private long GetIntervalsToFullHP(int currentHP)
+	{
+		long missing = (long)m_hp - currentHP;
+		return (missing + m_hpChargeQuantity - 1) / m_hpChargeQuantity;
 	}
 
 	public int workSpeed
@@ -119,6 +168,19 @@
 		get { return m_touchHPConsume; }
 	}
 
+	/// <summary>
+	/// Number of whole desk taps that currentHP pays for. Taps that cost nothing are unlimited and
+	/// return int.MaxValue; otherwise zero or negative HP pays for no taps.
+	/// </summary>
+	public int GetTouchCount(int currentHP)
+	{
+		if(m_touchHPConsume <= 0)
+			return int.MaxValue;
+		if(currentHP <= 0)
+			return 0;
+		return currentHP / m_touchHPConsume;
+	}
+
 	public int numOfPossibleAdventure
 	{
 		get { return m_numOfPossibleAdventure; }
